When a stage ends while a battle lesson is still running, the tutorial is marked complete but the lesson carries on. It can then freeze time, dim the screen and, in the hero switch lesson, wait for a tap that no longer counts, leaving the player stuck. Ending a battle tutorial must really end its lesson: nothing further plays, and any slow motion, mask, focus hole, finger, hidden button or mentor chat it put up goes away. This must hold even if another tutorial has already cleared the shared busy flag; the interrupted tutorial still switches itself off and announces completion. Lessons that finish normally should look as they do today.

The weak point is the gap between a tutorial and its lesson. CompleteTutorial clears inTutorial, sets enabled to false and raises OnTutorialCompleted, and that is all it does. The lesson is a coroutine that each subclass starts with a bare StartCoroutine(TutorialCoroutine()), and no handle to it is kept. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject, destroying it or the component, or an explicit stop, does that. So the component can be over as far as every flag says while its lesson goes on.

Handle_GameController_OnLevelFinished is where this bites. It calls CompleteTutorial when the finished level matches LevelID and a tutorial is active, which is exactly when a lesson may be sitting in one of its opening waits. The hero switch lesson waits waitTimeAfterStartStage in scaled time, the oil lesson waits for isOilSpawned, and the water lesson waits for the cannon and then for another 0.6 seconds. Game time runs normally through those waits, so a stage can end inside them.

Take the hero switch lesson with LevelID 3 and a delay of 1.5 seconds, and let stage 3 finish 1.0 second in. Today the handler completes the tutorial, inTutorial becomes false and the component is disabled. Half a second later the coroutine resumes anyway: it sets energyDropMultiplier to 0, hides the reload button, calls SlowMotionInstant(0, 1e+13f), shows the mask and turns input off. It then reaches WaitUntil(() => isSwitched). The switch handler only sets isSwitched when inTutorial and isWaiting are both true, and OnDisable has already unsubscribed it, so the wait never ends. With the change, the same finish at 1.0 second stops the coroutine and none of those steps happen.

There is a second route to the same trouble. inTutorial is shared by all tutorial components, and the handler requires it to be true. Suppose two components have LevelID 3, only the second is running a lesson, and the first hears about the stage end first. The first sees the shared flag set, completes and clears it. The second then evaluates 3 == 3 && false and does nothing, so its lesson survives. A fix that relies on inTutorial alone would miss this case.

So the base class has to know about its own lesson. I keep the running enumerator in a private field, and a StartLesson method stores it and starts it. The stage handler asks whether the flag is set or this component has a lesson, and in the example above the second component now evaluates 3 == 3 && (false || true) and completes.

CompleteTutorial stops the lesson first and remembers whether there was one. It goes on to clear the flag, disable itself and announce completion if either the flag was set or a lesson was stopped. That second condition matters: stopping the coroutine but leaving the component enabled would lose whatever cleanup hangs on being disabled, and the water lesson turns input off at its very start. The visible difference is that a tutorial whose flag was already cleared by another one now disables itself and raises OnTutorialCompleted, where before it did neither.

The simpler alternative is StopAllCoroutines inside CompleteTutorial. I don't want that, because the base class serves many more lessons than these three. ElementTutorial and UltimateTutorial derive from it, and ZombieShieldTutorial starts its own coroutine after base.EnterTutorial. Any of them may have side coroutines that are meant to outlive completion. Stopping only what was started through StartLesson leaves those subclasses alone until someone chooses to move them over, and for them the new field stays null and CompleteTutorial behaves as it does now.

Stopping alone isn't enough if the lesson has already taken over the screen. The three lessons share the same core: SlowMotionInstant(0, 1e+13f) followed by showing the mask, and later StopSlowMotion, hiding the mask and switching off the focus hole. I move that pair into HoldScreen and ReleaseScreen in the base class. HoldScreen records that the screen is held, so when a lesson is cut short the base can tell whether there is anything to undo. A lesson interrupted in its opening wait undoes nothing.

The hero switch lesson holds more than that: the finger, the mask's place among its siblings, the mask image's raycastTarget, the hidden reload button and the blocked input. Its restoration is written twice today, once for a roster with a single hero and once at the end. An override of ReleaseScreen can do it for both and for interruption too, but it needs lastSibling and fingerInstance, so these become fields rather than locals. The finger may not exist yet when the roster is too small, hence the null check before destroying it. Energy drops stay out of this, since the CompleteTutorial override already puts energyDropMultiplier back to 1 on every completion.

The mentor chat needs a distinction. At the normal end of the hero switch lesson the closing chat is started and the tutorial completes straight away, so completion must not hide the mentor. In that case ReleaseScreen has already run and the screen no longer counts as held. Only when the lesson is stopped while still holding the screen does the base hide uiMentor. Whether Hide also keeps a chat with several lines from moving on to its next one depends on the dialog code, and that should be checked in play.

Order within a frame shifts slightly in the hero switch lesson. The closing chat now starts before the focus hole is switched off, where today it starts just after, and slow motion now ends before the mask is hidden instead of after. There is no yield between these steps, so the player should see no difference. The single-hero path now also asks for the focus hole to be turned off although it never opened one, which is probably harmless. The oil and water lessons keep the order they have: time, mask, focus.

Normal completion happens inside the lesson itself, so the coroutine ends up calling StopCoroutine on its own enumerator. Unity lets the current step run on to its next yield, and each lesson only has its return left after CompleteTutorial. Storing the enumerator before StartCoroutine, rather than keeping the returned Coroutine, also avoids a stale handle if a lesson ever finishes during its first synchronous step. A second StartLesson while one is running is ignored, because overwriting the handle would bring back a coroutine nobody can stop.

I leave one neighbouring case alone: a GameObject deactivated in the middle of a lesson without any completion. Unity kills the coroutine there, but the shared busy flag is left behind as well, and sorting that out during scene teardown, when the battle objects may already be gone, is a separate question. Everything here hangs on completion, which is the promise the base class already makes.

Tests should pin the stage ending during the opening wait: after more time passes, time is never slowed, the mask never shows and energyDropMultiplier is 1. A second test ends the stage while the finger is up and expects the finger gone, the reload button allowed again, input on and the mask back at its old sibling index. A third clears inTutorial before the handler runs and expects the component disabled and one completion event from it. A last one runs the hero switch lesson to its normal end and checks that the closing chat is started and the mentor is not hidden.

@@ -52,6 +52,13 @@
     }
     protected bool inCinematic;
 
+    /// <summary>
+    /// The lesson started through StartLesson, or null. Unlike inTutorial it belongs to this
+    /// component alone, so it tells whether this very tutorial still has something to stop.
+    /// </summary>
+    IEnumerator runningLesson;
+    bool isScreenHeld;
+
 	protected float minTutorialDuration = 1f;
     
     #region Required Implementation of ILevelID Interface
@@ -110,11 +117,12 @@
 
     /// <summary>
     /// If the stage ends while this tutorial is running, completing it clears the shared busy flag
-    /// so it does not carry into later play.
+    /// so it does not carry into later play. Another component may have cleared that flag already,
+    /// so a lesson still running here counts as well.
     /// </summary>
     protected virtual void Handle_GameController_OnLevelFinished(int curLevel)
     {
-        if (curLevel == LevelID && inTutorial)
+        if (curLevel == LevelID && (inTutorial || runningLesson != null))
         {
             CompleteTutorial();
         }
@@ -186,11 +194,14 @@
     /// <summary>
     /// The flag is cleared before enabled is set false. Disabling runs OnDisable, which detaches
     /// this component's own handlers, so the event raised next reaches only the other tutorials and
-    /// releases their inAnotherTutorial.
+    /// releases their inAnotherTutorial. Disabling does not stop coroutines, so a lesson started
+    /// through StartLesson is stopped here first.
     /// </summary>
     public virtual void CompleteTutorial()
     {
-        if (inTutorial)
+        bool wasRunning = StopLesson();
+
+        if (inTutorial || wasRunning)
         {
             inTutorial = false;
             enabled = false;
@@ -198,6 +209,65 @@
             if (OnTutorialCompleted != null)
                 OnTutorialCompleted(this);
         }
+    }
+
+    /// <summary>
+    /// Runs TutorialCoroutine as the lesson that CompleteTutorial will stop. Coroutines a subclass
+    /// starts by itself are left alone.
+    /// </summary>
+    protected void StartLesson()
+    {
+        if (runningLesson != null)
+            return;
+
+        // Stored before it starts, so a lesson that completes in its first step is still known.
+        runningLesson = TutorialCoroutine();
+        StartCoroutine(runningLesson);
+    }
+
+    /// <summary>
+    /// Returns whether a lesson was running. The screen is still held only when the lesson was cut
+    /// short, and only then is its mentor chat hidden too.
+    /// </summary>
+    bool StopLesson()
+    {
+        if (runningLesson == null)
+            return false;
+
+        StopCoroutine(runningLesson);
+        runningLesson = null;
+
+        if (isScreenHeld)
+        {
+            ReleaseScreen();
+            Singleton<UIGlobalCanvas>.Instance.uiMentor.Hide();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops game time and dims the screen until ReleaseScreen.
+    /// </summary>
+    protected void HoldScreen()
+    {
+        isScreenHeld = true;
+        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
+        SingleInstance<UITutorialScreenMask>.Instance.Show();
+    }
+
+    /// <summary>
+    /// Undoes HoldScreen and closes the focus hole. A lesson that changes more of the screen
+    /// overrides this to restore that as well.
+    /// </summary>
+    protected virtual void ReleaseScreen()
+    {
+        isScreenHeld = false;
+        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        SingleInstance<UITutorialScreenMask>.Instance.Hide();
+        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
+            false,
+            default(Vector2)
+            );
     }
     #endregion
 
@@ -226,6 +296,10 @@
     bool isWaiting;
     bool isSwitched;
 
+    // Kept for ReleaseScreen, which may run from outside the coroutine.
+    int lastSibling;
+    GameObject fingerInstance;
+
     /// <summary>
     /// Value given to the finger Animator's trigAnim integer.
     /// </summary>
@@ -281,7 +355,7 @@
     {
         base.EnterTutorial();
 
-        StartCoroutine(TutorialCoroutine());
+        StartLesson();
     }
 
     protected override IEnumerator TutorialCoroutine()
@@ -294,13 +368,11 @@
         // 關掉 BattleButton
         SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = true;
         
-        // 進入慢動作畫面
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
-        // 文字說明出現時，先使遮罩全黑
-        SingleInstance<UITutorialScreenMask>.Instance.Show();
+        // 進入慢動作畫面，文字說明出現時，先使遮罩全黑
+        HoldScreen();
 
         // 記錄 mask 原本的位置
-        int lastSibling = SingleInstance<UITutorialScreenMask>.Instance.transform.GetSiblingIndex();
+        lastSibling = SingleInstance<UITutorialScreenMask>.Instance.transform.GetSiblingIndex();
 
         // 將 mask 移到較上層位置，讓它蓋住所有圖層
         SingleInstance<UITutorialScreenMask>.Instance
@@ -329,14 +401,7 @@
         if (heroList.Count < 2)
         {
             Debug.LogError("Only 1 hero");
-            SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-            SingleInstance<InputController>.Instance.canInput = true;
-            SingleInstance<UITutorialScreenMask>.Instance
-                .transform.SetSiblingIndex(lastSibling);
-            SingleInstance<UITutorialScreenMask>.Instance
-                .GetComponent<Image>().raycastTarget = true;
-            SingleInstance<UITutorialScreenMask>.Instance.Hide();
-            SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+            ReleaseScreen();
             CompleteTutorial();
             yield break;
         }
@@ -366,7 +431,7 @@
             );
 
         // 實例化手指引導，並設定到適當位置
-        GameObject fingerInstance = Instantiate(fingerPrefab);
+        fingerInstance = Instantiate(fingerPrefab);
         RectTransform rect = fingerInstance.GetComponent<RectTransform>();
         // worldPositionStays is false, so the finger takes the mask as parent with its prefab
         // local values. Since the mask was just moved to the last sibling, the finger draws above
@@ -390,14 +455,6 @@
         // 等待玩家按下按鈕
         yield return new WaitUntil(() => isSwitched);
 
-        // 使手指消失
-        Destroy(fingerInstance);
-        // 改掉被遮蔽的那個英雄大頭貼
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
-            false,
-            default(Vector2)
-            );
-        
         // 要把 uiMentor 拜託一下
         Singleton<UIGlobalCanvas>.Instance.uiMentor.SkipCurrent();
 
@@ -406,46 +463,58 @@
         Singleton<DialogEventManager>
             .Instance.StartChat("c1_d28c", false, false, 2);
 
+        // Released before completing, so CompleteTutorial does not take the lesson for an
+        // interrupted one and hide the closing chat.
+        ReleaseScreen();
+
+        // The override below also restores energyDropMultiplier to 1, undoing the 0 set at the
+        // start of the coroutine.
+        CompleteTutorial();
+    }
+
+    /// <summary>
+    /// Every route through completion restores energy drops: the normal end, a single-hero roster
+    /// and the stage-finished handler.
+    /// </summary>
+    public override void CompleteTutorial()
+    {
+        base.CompleteTutorial();
+        SingleInstance<BattleController>.Instance.energyDropMultiplier = 1;
+    }
+
+    /// <summary>
+    /// Both flags are needed: inTutorial alone would count a switch made before the finger was
+    /// shown.
+    /// </summary>
+    void HeroSequence_OnSwitchedHero(Hero hero)
+    {
+        if (inTutorial && isWaiting)
+            isSwitched = true;
+    }
+
+    /// <summary>
+    /// Also restores what only this lesson changes: the finger, the reload button, input and the
+    /// mask's layer. The finger does not exist yet when the roster turns out too small.
+    /// </summary>
+    protected override void ReleaseScreen()
+    {
+        // 使手指消失
+        if (fingerInstance != null)
+        {
+            Destroy(fingerInstance);
+        }
+
         SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-
         SingleInstance<InputController>.Instance.canInput = true;
 
         // 將 mask 放回原本層次，讓它不擋住圖層
         SingleInstance<UITutorialScreenMask>.Instance
             .transform.SetSiblingIndex(lastSibling);
-
         // 將 mask 的 Image 的 raycast target 開回來
         SingleInstance<UITutorialScreenMask>.Instance
             .GetComponent<Image>().raycastTarget = true;
 
-        // 關閉遮罩
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
-
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-
-        // The override below also restores energyDropMultiplier to 1, undoing the 0 set at the
-        // start of the coroutine.
-        CompleteTutorial();
-    }
-
-    /// <summary>
-    /// Every route through completion restores energy drops: the normal end, a single-hero roster
-    /// and the stage-finished handler.
-    /// </summary>
-    public override void CompleteTutorial()
-    {
-        base.CompleteTutorial();
-        SingleInstance<BattleController>.Instance.energyDropMultiplier = 1;
-    }
-
-    /// <summary>
-    /// Both flags are needed: inTutorial alone would count a switch made before the finger was
-    /// shown.
-    /// </summary>
-    void HeroSequence_OnSwitchedHero(Hero hero)
-    {
-        if (inTutorial && isWaiting)
-            isSwitched = true;
+        base.ReleaseScreen();
     }
 
     /// <summary>
@@ -551,7 +620,7 @@
     {
         base.EnterTutorial();
 
-        StartCoroutine(TutorialCoroutine());
+        StartLesson();
     }
 
     protected override IEnumerator TutorialCoroutine()
@@ -559,11 +628,9 @@
         // 等待油槽放下油滴
         yield return new WaitUntil(() => isOilSpawned);
 
-        // The chat is awaited before StopSlowMotion, so the game stays slowed for the whole
+        // The chat is awaited before ReleaseScreen, so the game stays slowed for the whole
         // dialogue.
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
-
-        SingleInstance<UITutorialScreenMask>.Instance.Show();
+        HoldScreen();
         // The world point is turned into screen coordinates through the battle camera, so the hole
         // lands over the oil wherever the camera is.
         SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
@@ -575,13 +642,7 @@
         // 等待第一段對話
         yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c3_d12", false, false, 5);
 
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
-            false,
-            default(Vector2)
-            );
+        ReleaseScreen();
 
         CompleteTutorial();
     }
@@ -667,7 +728,7 @@
     {
         base.EnterTutorial();
 
-        StartCoroutine(TutorialCoroutine());
+        StartLesson();
     }
 
     protected override IEnumerator TutorialCoroutine()
@@ -680,9 +741,7 @@
 
         yield return new WaitForSeconds(0.6f);
         
-        SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0, 1e+13f);
-
-        SingleInstance<UITutorialScreenMask>.Instance.Show();
+        HoldScreen();
         // The focus target is the barrel position raised half a world unit, projected through the
         // battle camera, rather than the stored spawn point.
         SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
@@ -697,13 +756,7 @@
         // 等待第一段對話
         yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c0_d29", false, false, 5);
 
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-
-        SingleInstance<UITutorialScreenMask>.Instance.Hide();
-        SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(
-            false,
-            default(Vector2)
-            );
+        ReleaseScreen();
 
         CompleteTutorial();
     }
